The general method checks, both normal and fire design, silently leave out a section whose only reason to be checked is an MzEd from forces that are not first-order. A caller who wants such sections checked for out-of-plane bending has no way to ask for it. Let callers of either check opt in to having them included. Without opting in, the selection must stay exactly as it is today, because existing design results depend on it.

Both public methods begin by narrowing beamSections with the same FindAll condition. A section stays if NEd is below zero, if MyEd is non-zero, or if MzEd is non-zero and SectionalForceType is FirstOrder. The last part is the restrictive one: the force type matters only for MzEd, and the rule is fixed inside the lambda. A caller with forces of another type gets a shorter list of checks back, with nothing in the signature to influence that.

Take a section with NEd = +10, MyEd = 0 and MzEd = 5 from second-order forces. Today the first two tests are false and the third fails on the force type, so no check is built. With the option switched on, the MzEd test alone decides the third part, so the section is kept. With the option off, the force type is still consulted and the section is dropped as before. A section with NEd = +10 and both moments zero is dropped in either case, since the option widens only the MzEd rule and does not turn the filter off.

I make this an optional trailing bool on each method, false by default. The present callers pass first-order out-of-plane sections and four positional arguments, so they still compile and get the same selection. Simply deleting the FirstOrder condition would be shorter, but it would change the results of anyone passing mixed forces, and the restriction is probably deliberate. Separate methods for the wider selection would repeat the signatures for one differing condition. I name the option includeAllMzEd because it ignores the force type altogether, rather than admitting one particular further type.

The condition is written out twice, and adding the option to both copies would make it easy for the normal and fire selections to drift apart. I therefore put it in one private helper that both methods call, and move the explanatory comment there. The helper still uses FindAll, so the kept sections come back in input order. The comparisons themselves stay exact: NEd = 0 is not compression, and any non-zero MyEd still qualifies whatever the force type.

The normal design method needs some care from whoever opts in. It takes gammaMValues and eq_Kmods next to the sections, and a wider selection means those lists must cover the newly admitted sections as well. I say so in a comment at that method instead of changing how the values are supplied. The fire method takes a single gammaMFi, so it has no such requirement. Whether the check itself is meaningful for a given second-order moment remains an engineering decision for the caller, which is another reason for the default to be off.

A test should run the +10 / 0 / 5 second-order section through both methods, expecting no check by default and one check with the option on. It should also pin that the same MzEd from first-order forces gives a check either way, that a tension-only section never does, and that a mixed list keeps its order.

@@ -13,12 +13,11 @@
 
 public static class GeneralMethodChecker
 {
-    public static IReadOnlyList<DecoupledGeneralMethod> GetGenerealMethodChecks(List<BeamSection> beamSections, BeamParameters beamParameters, List<(double gammaM, BeamSection beamSection)> gammaMValues, List<Eq_Kmod> eq_Kmods)
+    // With includeAllMzEd set, gammaMValues and eq_Kmods must also hold entries for the sections
+    // that are kept only because of an MzEd that is not first-order.
+    public static IReadOnlyList<DecoupledGeneralMethod> GetGenerealMethodChecks(List<BeamSection> beamSections, BeamParameters beamParameters, List<(double gammaM, BeamSection beamSection)> gammaMValues, List<Eq_Kmod> eq_Kmods, bool includeAllMzEd = false)
     {
-        // Keeps a section if NEd is compressive (below zero), if MyEd is non-zero, or if MzEd is
-        // non-zero for first-order forces only. For example, NEd = +10, MyEd = 0 and MzEd = 5 from
-        // second-order forces is dropped.
-        List<BeamSection> filteredList = beamSections.FindAll(item => (item.SectionalForce.NEd < 0 || item.SectionalForce.MyEd != 0) || (item.SectionalForce.MzEd != 0 && item.SectionalForce.SectionalForceType == Enums.SectionalForceType.FirstOrder ));
+        List<BeamSection> filteredList = FilterSections(beamSections, includeAllMzEd);
         List<DecoupledGeneralMethod> CheckResults = [];
         double gammaM;
         Eq_Kmod eq_Kmod;
@@ -35,9 +34,9 @@
         return CheckResults;
     }
 
-    public static IReadOnlyList<DecoupledGeneralMethodFire> GetGenerealMethodFireChecks(List<BeamSection> beamSections, BeamParameters beamParameters, double gammaMFi, Section4_2_2Base reducedTimberSectionCalculator)
+    public static IReadOnlyList<DecoupledGeneralMethodFire> GetGenerealMethodFireChecks(List<BeamSection> beamSections, BeamParameters beamParameters, double gammaMFi, Section4_2_2Base reducedTimberSectionCalculator, bool includeAllMzEd = false)
     {
-        List<BeamSection> filteredList = beamSections.FindAll(item => (item.SectionalForce.NEd < 0 || item.SectionalForce.MyEd != 0) || (item.SectionalForce.MzEd != 0 && item.SectionalForce.SectionalForceType == Enums.SectionalForceType.FirstOrder ));
+        List<BeamSection> filteredList = FilterSections(beamSections, includeAllMzEd);
         List<DecoupledGeneralMethodFire> CheckResults = [];
         foreach ( BeamSection item in filteredList)
         {
@@ -45,4 +44,17 @@
         }
         return CheckResults;
     }
+
+    // Keeps a section if NEd is compressive (below zero), if MyEd is non-zero, or if MzEd is
+    // non-zero. MzEd counts for first-order forces only, unless includeAllMzEd is set. For example,
+    // NEd = +10, MyEd = 0 and MzEd = 5 from second-order forces is dropped by default and kept
+    // with includeAllMzEd.
+    private static List<BeamSection> FilterSections(List<BeamSection> beamSections, bool includeAllMzEd)
+    {
+        return beamSections.FindAll(item =>
+            item.SectionalForce.NEd < 0
+            || item.SectionalForce.MyEd != 0
+            || (item.SectionalForce.MzEd != 0
+                && (includeAllMzEd || item.SectionalForce.SectionalForceType == Enums.SectionalForceType.FirstOrder)));
+    }
 }
